A property editor that shows a method's test values cannot rely on the method descriptor. When code writes a parameter or the result, nothing announces it, so an open editor can keep showing the old value. Asking who owns a property always throws NotSupportedException, and an attribute filter is ignored, so properties marked as hidden still come back. Please make values announce their changes in the standard .NET way, whether they are written by code or through the editor. Ownership questions should get an answer and attribute filters should be honoured. Unfiltered listing, value access and existing errors must stay as they are.

The class presents parameters and an optional result as one set of properties, so that an editor can treat a method call like an ordinary object. It only half keeps that promise. An editor needs three things from such an object beyond the list of properties: to hear when a value changes, to learn which object a property belongs to, and to narrow the list by attributes. Today it gets none of them.

The missing notification matters most. Both SetValue overloads and SetResultValue hand the value to a descriptor with null as the component, and that is the end of it. The class implements IMethodDescriptor and ICustomTypeDescriptor, and neither the setters nor the class declaration offers a change event. A caller that fills in parameter values by index and then stores the result, as the test results view model does, leaves any editor that is already open to find out by itself.

At first sight the descriptors could do this job, because PropertyDescriptor has AddValueChanged. That mechanism is keyed by component, though, and the platform's OnValueChanged invokes no handlers when the component is null. The setters here pass exactly null, so a listener registered on a descriptor for this object hears nothing about those writes, even if the descriptor raises its event properly.

One option is to pass this instead of null in the setters and let the descriptors do the announcing. I decide against it. It changes what TestValuePropertyDescriptor receives, and I would have to check what it does with a component before relying on that. Keeping null and raising the event from the class that performs the write leaves the storage path alone and does not depend on descriptor internals.

So the class implements INotifyPropertyChanged, and the three write paths go through one helper, WriteValue, which stores the value and then raises PropertyChanged with the descriptor's name. The order matters: a listener that reads the value back inside its handler gets the new one, and if a descriptor rejects the value by throwing, nothing is announced. Lookup still happens before the helper is reached, so a bad index, an unknown name or a method without a result fails as it does now.

There is a second route for writes. An editor takes descriptors from GetProperties and calls SetValue on them directly, with this object as the component, and that never passes through the class's own setters. Implementing INotifyPropertyChanged makes this more pressing, because WPF bindings probably prefer that interface to the descriptor's own event once the source object offers it. If I ignored direct writes, I could silence something that works now. The constructor therefore registers with every descriptor for this object and forwards its value-changed event as PropertyChanged.

The two routes should not announce the same write twice. The class's own writes use a null component, which the platform's registration does not match, while editor writes use this object, which it does. The forwarding depends on TestValuePropertyDescriptor raising its value-changed event when it is written, and that still has to be checked. If it does not, code-driven writes are still announced, and only direct descriptor writes stay silent.

Take a method with parameters count and name, followed by a result. Under the present lines, SetValue(1, "abc") stores "abc" in the second descriptor and no listener can know. Under the new lines the same call stores the same value and raises PropertyChanged with "name", or whatever Name that descriptor reports. SetResultValue(5) likewise stores 5 and announces the result descriptor's name.

I considered comparing the old and new value and staying quiet when they are equal. Test values can probably be arrays or other mutable objects, and a caller may change one in place and set the same instance again. An equality check would swallow precisely that case, and it would also read each descriptor once more before every write. Announcing every write costs a redundant refresh at worst, so I take that. A listener that writes the same property back from its handler would recurse, but that is for the listener to avoid.

The event carries only a name. If the result happens to share its name with a parameter, a listener cannot tell which of the two changed, and re-reading that name through GetValue throws because two descriptors match, so it has to re-read by index. Name-based access has its own uniqueness rule, and I leave that alone. The event also fires on whatever thread does the writing, so a caller that writes from a background thread remains responsible for marshalling to the user interface.

GetPropertyOwner throws NotSupportedException for every argument, including descriptors this very object has handed out. An editor that asks the standard question therefore fails. The answer is this object for its own descriptors and null for anything else. I compare by reference, because PropertyDescriptor's equality goes by name and type, and two unrelated methods can easily both have a string parameter called name. Under an equality test each would claim the other's property.

GetProperties with attributes calls the parameterless version and drops the filter. If a descriptor carries Browsable(false) and an editor asks with BrowsableAttribute.Yes, the property comes back anyway under the present lines; under the new lines it is left out. A descriptor that says nothing about browsability must still pass. AttributeCollection helps here, because its indexer supplies the default of an attribute type that is absent, and the default for Browsable is Yes.

For the comparison I follow the rule the framework applies to members: use Match against the declared or default attribute, and when there is neither, accept only a filter attribute that is itself a default. AttributeCollection.Contains would be shorter, but it relies on Equals, and some filter attributes define Match differently from Equals. A null or empty filter still gives the full list through the parameterless call. Callers that count properties or take converters by position use that parameterless form, so their indexes do not move.

A test should pin down that writing by index, by name and through SetResultValue each raises one event with the right name, and that the new value is readable inside the handler. It should write through a descriptor from GetProperties with the method descriptor as component and expect an event, which settles the open question about TestValuePropertyDescriptor. Ownership needs an own descriptor, and a foreign one with the same name and type. Filtering needs a hidden property, an unmarked one, and null and empty filters, with the constructor order preserved.

@@ -3,7 +3,9 @@
  * ICustomTypeDescriptor, so a property-based editor can show and edit test values. The constructor
  * stores the parameter descriptors first, in the order given, and the result descriptor last. Both
  * the index-based and the name-based accessors read and write through those descriptors, passing
- * null as the component.
+ * null as the component. Every write is announced through PropertyChanged under the name of the
+ * descriptor, whether it comes through those accessors or from an editor that uses the descriptors
+ * directly with this object as the component.
  */
 using Torrovio.Studio.Shared;
 using System;
@@ -13,7 +15,7 @@
 
 namespace Torrovio.Studio.Runtime.Services;
 
-public class MethodDescriptor : IMethodDescriptor, ICustomTypeDescriptor
+public class MethodDescriptor : IMethodDescriptor, ICustomTypeDescriptor, INotifyPropertyChanged
 {
 	private readonly List<TestValuePropertyDescriptor> mPropertyDescriptors = new();
 
@@ -28,6 +30,13 @@
 		{
 			mPropertyDescriptors.Add(resultDescriptor);
 		}
+
+		// An editor writes through the descriptors themselves and passes this object as the
+		// component, so those writes have to be picked up here to be announced.
+		foreach (var descriptor in mPropertyDescriptors)
+		{
+			descriptor.AddValueChanged(this, (_, _) => RaisePropertyChanged(descriptor));
+		}
 	}
 
 	#region IMethodDescriptor Members
@@ -48,14 +57,20 @@
 		return GetParamDescriptor(paramName).GetValue(null);
 	}
 
+	/// <summary>
+	/// Uses the same index as GetValue and raises PropertyChanged once the value is stored.
+	/// </summary>
 	public void SetValue(int paramIndex, object value)
 	{
-		mPropertyDescriptors.ElementAt(paramIndex).SetValue(null, value);
-	}
-
+		WriteValue(mPropertyDescriptors.ElementAt(paramIndex), value);
+	}
+
+	/// <summary>
+	/// Finds the descriptor by name and raises PropertyChanged once the value is stored.
+	/// </summary>
 	public void SetValue(string paramName, object? value)
 	{
-		GetParamDescriptor(paramName).SetValue(null, value);
+		WriteValue(GetParamDescriptor(paramName), value);
 	}
 
 	/// <summary>
@@ -71,8 +86,19 @@
 			throw new ApplicationException("No result defined.");
 		}
 
-		resultPropertyDescriptor.SetValue(null, value);
-	}
+		WriteValue(resultPropertyDescriptor, value);
+	}
+
+	#endregion
+
+	#region INotifyPropertyChanged Members
+
+	/// <summary>
+	/// Raised after a parameter or the result has been written, with the descriptor's name as the
+	/// property name. Writing an equal value raises it too, because a mutable value may have been
+	/// changed in place before it was set again.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
 
 	#endregion
 
@@ -128,8 +154,7 @@
 	}
 
 	/// <summary>
-	/// Returns every parameter and the result in constructor order, whatever attribute filter is
-	/// passed.
+	/// Returns every parameter and the result in constructor order.
 	/// </summary>
 	public PropertyDescriptorCollection GetProperties()
 	{
@@ -139,17 +164,68 @@
 
 	public PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
 	{
-		return GetProperties();
-	}
-
+		if (attributes == null || attributes.Length == 0)
+		{
+			return GetProperties();
+		}
+
+		// The order of the remaining properties is still the constructor order.
+		var props = mPropertyDescriptors.Where(d => MatchesFilter(d, attributes)).ToArray();
+		return new PropertyDescriptorCollection(props);
+	}
+
+	/// <summary>
+	/// Returns this object for its own descriptors and null for any other. The comparison is by
+	/// reference, because PropertyDescriptor treats descriptors of the same name and type as equal
+	/// even when they belong to different methods.
+	/// </summary>
 	public object? GetPropertyOwner(PropertyDescriptor pd)
 	{
-		throw new NotSupportedException();
+		return mPropertyDescriptors.Any(d => ReferenceEquals(d, pd)) ? this : null;
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Stores the value first and announces it afterwards, so that a listener reads the new value
+	/// and a write that throws is not announced.
+	/// </summary>
+	private void WriteValue(TestValuePropertyDescriptor descriptor, object? value)
+	{
+		descriptor.SetValue(null, value);
+		RaisePropertyChanged(descriptor);
+	}
+
+	private void RaisePropertyChanged(PropertyDescriptor descriptor)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(descriptor.Name));
+	}
+
+	/// <summary>
+	/// A descriptor has to match every attribute of the filter. An attribute it does not declare
+	/// counts with its default value; if its type has no default, only a filter attribute that is
+	/// itself a default matches.
+	/// </summary>
+	private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+	{
+		foreach (var attribute in attributes)
+		{
+			Attribute? declared = descriptor.Attributes[attribute.GetType()];
+
+			var isMatch = declared == null
+				? attribute.IsDefaultAttribute()
+				: attribute.Match(declared);
+
+			if (!isMatch)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// A blank or whitespace name throws ArgumentNullException, and a name that matches no
